Switching location on more than once leaves extra position watchers running. Each time location is turned on, a new watcher is started and the previous one is simply forgotten. Turning location off then stops only the newest watcher, so an older one keeps using the hardware and can write coordinates back after they were cleared to 0. Separately, if starting location fails at launch, it is retried straight away. A second failure escapes, and the saved login is thrown away. There should be at most one active watcher, turning location off should really stop updates, and a start failure should not log the user out.

Location is controlled by `OpenLocation`, `CloseLocation` and `InitializeGeo`, and all three share one `geoWatcher` field. `OpenLocation` sets `login.data.isOpenLocation` and always assigns a fresh `GeoCoordinateWatcher`. It attaches `geoWatcher_StatusChanged` and `geoWatcher_PositionChanged` to that watcher and calls `Start`. It never looks at whatever `geoWatcher` held before. `CloseLocation` calls `Stop` on the current field only, then clears `lat` and `lon` to 0.

`OpenLocation` runs from more than one place. `InitializeGeo` calls it at launch when the saved login has location switched on, and the settings page calls it when the user turns location on. Suppose location was already on at launch and the user turns it on again. The watcher from launch, call it A, is overwritten by a new watcher B. A is still started and still has `geoWatcher_PositionChanged` attached.

When the user turns location off, `CloseLocation` stops B and sets `lat = 0`, `lon = 0`. The next reading from A, for example 31.2 and 121.5, goes through the still-attached handler and sets `lat` to 31.2 and `lon` to 121.5. Location is off, yet the app holds a live position. The comment in `CloseLocation` says 0 means no known position, and that is no longer true. Each extra call to `OpenLocation` adds another watcher that nothing can stop.

I want one place that retires the current watcher. It should detach both handlers, call `Stop`, `Dispose` it (the watcher is disposable), and set the field to null. `OpenLocation` calls it before creating the new watcher, so at most one is ever live. `CloseLocation` calls it in place of its bare `Stop`. With the same Open, Open, Close sequence, opening B retires A first, closing retires B, and `lat` and `lon` stay at 0 because no watcher is left with a handler on them.

I considered making `OpenLocation` reuse an existing watcher instead of replacing it. That would keep a watcher around after close, though, and it would need a separate "started or not" check. Always retiring and recreating keeps the code simple. It also matches the current behaviour of a fresh watcher with a 200 metre threshold on every open. Only stopping the old watcher without detaching its handlers is not enough either. A reading that is already on its way could still reach the handler.

For that same in-flight case, `geoWatcher_PositionChanged` should also ignore any event whose sender is not the current `geoWatcher`. Events are probably delivered through the dispatcher, so one might be queued before the handlers are detached. Checking the sender is cheap and closes that gap. When location is off the field is null, so every late event is dropped. When location is on, only the live watcher counts. The NaN-to-0 mapping below stays as it is.

The catch block in `InitializeGeo` has a related fault. When `OpenLocation` throws inside the try, the catch calls `OpenLocation` again before logging. That most likely hits the same failure, possibly after one more watcher was created. The exception then leaves the catch. `InitializeGeo` is called inside the try of `Application_Launching`, so the exception lands in that method's catch. That catch sets `login` to null, `isVerify` to false and `isFirstUse` to true. A location problem therefore silently logs the user out.

The catch should instead retire any half-started watcher through the same helper and then log, as it does now. The login is kept, and the flag in `login.data` still says location is on. The user can turn it on again from settings, and that `OpenLocation` call starts cleanly. When `InitializeGeo` runs from the catch of `Application_Launching` itself, `login` is null and it returns before reaching any of this, so that path does not change. I am leaving the unreachable `CloseLocation` branch in `InitializeGeo` alone because it does no harm.

Callers see two differences. After `CloseLocation`, `lat` and `lon` really stay at 0 until location is opened again. A location failure at launch no longer discards the saved login. The public methods keep their names and signatures, and what is saved to "LoginInfo" is unchanged.

A test should call `OpenLocation` twice and then `CloseLocation`. It should then raise a position from either watcher and check that `lat` and `lon` are still 0. A second test should make `OpenLocation` fail during launch and check that `login` is still set afterwards.

@@ -585,6 +585,9 @@
         public void OpenLocation()
         {
             login.data.isOpenLocation = true;
+            // Only one watcher may run. An earlier one is retired first, otherwise it keeps
+            // reporting positions that CloseLocation can no longer stop.
+            StopGeoWatcher();
             geoWatcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
             // PositionChanged fires only after a move of at least 200 metres.
             geoWatcher.MovementThreshold = 200;
@@ -600,10 +603,9 @@
         public void CloseLocation()
         {
             login.data.isOpenLocation = false;
-            if (geoWatcher != null)
-            {
-                geoWatcher.Stop();
-            }
+            // The watcher is detached and released as well as stopped, so no later reading can
+            // overwrite the cleared position below.
+            StopGeoWatcher();
             IsolatedStorageHelper.SaveObject<LoginJosn>("LoginInfo", login);
             // A lat and lon of 0 mean no known position; PositionChanged also maps NaN to 0.
             lat = 0;
@@ -633,12 +635,21 @@
             }
             catch (Exception e)
             {
-                    OpenLocation();
+                    // Retrying OpenLocation here would hit the same failure, and the exception
+                    // would reach Application_Launching, which then drops the saved login. Any
+                    // half-started watcher is released instead.
+                    StopGeoWatcher();
                     Debug.WriteLine("InitializeGeo:" + e.ToString());
             }
         }
         void geoWatcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> args)
         {
+            // A reading still in flight from a watcher that has been retired must not bring back
+            // a position after CloseLocation has cleared it.
+            if (!object.ReferenceEquals(sender, geoWatcher))
+            {
+                return;
+            }
             lat = args.Position.Location.Latitude;
             lon = args.Position.Location.Longitude;
             // An unknown location reports NaN coordinates.
@@ -670,6 +681,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 停止并释放当前的Geo监视器
+        /// 
+        /// Detaches the handlers, stops and disposes the current watcher and forgets it, so at most
+        /// one watcher is ever running.
+        /// </summary>
+        private void StopGeoWatcher()
+        {
+            if (geoWatcher == null)
+            {
+                return;
+            }
+            GeoCoordinateWatcher oldWatcher = geoWatcher;
+            geoWatcher = null;
+            oldWatcher.StatusChanged -= geoWatcher_StatusChanged;
+            oldWatcher.PositionChanged -= geoWatcher_PositionChanged;
+            oldWatcher.Stop();
+            oldWatcher.Dispose();
+        }
         #endregion
 
         /// <summary>
